Exporting sprites always writes the PNGs into the folder that holds the sheet. There is no way to send them anywhere else, for example a game's asset folder or a clean output folder, without moving files by hand afterwards, and it clutters the source folder. Add a second export command to the File menu that asks which folder to save into, then saves the sprites there under the same names as today. It should suggest the folder picked last time in the session, or the sheet's folder at first. The existing "Export Sprites" command must keep working exactly as it does now.

Today `Export` does one fixed thing. It returns early when `Editor.Sheet` is null. Otherwise it builds a base name from the sheet's full path: the sheet's directory joined with the sheet's file name minus its extension. It then saves every entry of `Editor.Sprites` that yields an image as `name + "_" + i + ".png"`. The output directory is not a choice at all. It comes from `Path.GetDirectoryName(Path.GetFullPath(this.Editor.Filename))`, the same expression that produces the base name. That fixed folder is the gap. Anyone who wants the sprites elsewhere has to move them afterwards, and repeated exports keep landing next to the source image.

I want the folder to be something `Export` receives instead of something it computes. So I split it in two. The parameterless `Export` stays the handler behind "Export Sprites". It keeps the null-sheet guard and works out the sheet's directory exactly as before. It then passes that directory to a new overload, `Export(string folder)`, which holds the old loop. In the overload the base name becomes `Path.Combine(folder, Path.GetFileNameWithoutExtension(this.Editor.Filename))`, so the file naming is unchanged. Only the directory part now comes from the caller.

The new command is `ExportTo`, bound to a "Export Sprites To…" item that sits right after "Export Sprites" in the File menu. The trailing ellipsis matches the existing "Open…" item and signals that a dialog follows. `ExportTo` returns at once when there is no sheet, so it never shows a folder picker that could not lead anywhere. Otherwise it opens a `FolderBrowserDialog` modally over the form, the same way `Open` uses its `OpenFileDialog` inside a `using` block. If the user cancels, nothing is written. If the user confirms, the chosen path is saved in a private `exportFolder` field and handed to `Export(string)`.

The field exists so the command remembers its target. Someone exporting several sheets into one asset folder should not have to browse there each time. The dialog's `SelectedPath` starts at `exportFolder` when it is set. Before the first confirmed choice it falls back to the sheet's own folder, which is where the plain export writes anyway. A cancelled dialog leaves the field alone, so a cancel does not wipe out the remembered folder. The field is private and only lives for the session. Nothing is persisted, so no settings or saved data change.

I considered making plain "Export Sprites" also follow the remembered folder once one is chosen. I decided against it. It would silently change where the existing command writes based on earlier actions, which is surprising. The task also asks for that command to stay exactly as it is. Keeping two commands with fixed meanings, "beside the sheet" and "where I choose", is easier to reason about. I also considered a `SaveFileDialog` to pick a base name. That would invite people to rename the outputs and would need more handling than a folder choice. The naming after the sheet is worth keeping consistent across both commands.

A concrete case: a sheet loaded from C:\art\hero.png with three sprites. Today "Export Sprites" writes C:\art\hero_0.png, C:\art\hero_1.png and C:\art\hero_2.png. After the change that command writes exactly the same three files. "Export Sprites To…" with D:\game\sprites chosen writes D:\game\sprites\hero_0.png through hero_2.png. The next time that command runs, the dialog opens on D:\game\sprites. If the second sprite's `GetSpriteImage` returns null, both commands skip index 1 as before, because the loop body is untouched.

Edge cases. `FolderBrowserDialog` only returns folders that exist, so `Export(string)` does not need to create one. If the remembered folder has been deleted since, the dialog simply starts somewhere else. The guard on `Editor.Sheet` now lives in both calling methods rather than in the overload. That is fine because the overload is private and only those two call it. The doc comment on `Export` described saving "beside the sheet". That stays true for the parameterless method, and the overload gets its own comment saying it saves into the given folder.

No caller outside the form is affected. `Export` and the new members are private. `Editor`, `AnimationViewer` and the constructor keep their shape. The tests build the form and drive `Editor` directly, so they compile and behave as before.

For tests, the important thing to pin down is that the plain export still produces `<sheet>_<index>.png` beside the sheet for each sprite. The modal dialog makes `ExportTo` itself awkward to drive in a unit test. The folder-taking path is the part worth covering if it is made reachable. With a temp folder different from the sheet's, every sprite should land there under the sheet's base name, and the sheet's own folder should gain no new files.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public AnimationViewer AnimationViewer;
 
+		/// <summary>
+		/// The folder last chosen with Export Sprites To, or null before the first choice
+		/// </summary>
+		private string exportFolder;
+
 		public SpriteEditorForm()
 		{
 			this.Text = "Sprite Extractor";
@@ -33,6 +38,7 @@
 			file.DropDownItems.Add("Open…", null, (sender, e) => this.Open());
 			file.DropDownItems.Add("New", null, (sender, e) => { this.Editor.Reset(); this.Editor.Invalidate(); });
 			file.DropDownItems.Add("Export Sprites", null, (sender, e) => this.Export());
+			file.DropDownItems.Add("Export Sprites To…", null, (sender, e) => this.ExportTo());
 
 			var tools = new ToolStripMenuItem("Tools");
 			tools.DropDownItems.Add("Trace Sheet", null, (sender, e) => this.Editor.Trace());
@@ -66,7 +72,31 @@
 		{
 			if (this.Editor.Sheet == null)
 				return;
-			string name = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.Editor.Filename)), Path.GetFileNameWithoutExtension(this.Editor.Filename));
+			this.Export(Path.GetDirectoryName(Path.GetFullPath(this.Editor.Filename)));
+		}
+
+		/// <summary>
+		/// Ask for a folder, starting at the last one chosen or the sheet's, and save the sprites there
+		/// </summary>
+		private void ExportTo()
+		{
+			if (this.Editor.Sheet == null)
+				return;
+			using (var dialog = new FolderBrowserDialog { Description = "Choose where to save the sprites" }) {
+				dialog.SelectedPath = this.exportFolder ?? Path.GetDirectoryName(Path.GetFullPath(this.Editor.Filename));
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				this.exportFolder = dialog.SelectedPath;
+			}
+			this.Export(this.exportFolder);
+		}
+
+		/// <summary>
+		/// Save each sprite as a PNG in the given folder, named after the sheet and its index
+		/// </summary>
+		private void Export(string folder)
+		{
+			string name = Path.Combine(folder, Path.GetFileNameWithoutExtension(this.Editor.Filename));
 			for (int i = 0; i < this.Editor.Sprites.Count; i++) {
 				using (var image = this.Editor.GetSpriteImage(this.Editor.Sprites[i])) {
 					if (image != null)
